The clear action in the receipt filter only empties the keywords. The date filter switch, the chosen period and the event order stay as the operator left them, so a "cleared" filter can still hide receipts. Clearing should return these to their defaults too, with a fresh 24-hour period; the channel selection stays untouched.

ClearFilterCommandExecute empties FilterKeywords and puts one blank row back, and its comment says this matches the constructor's starting state. That holds only for the keywords. The constructor also sets FilterStartTimeLocal, FilterEndTimeLocal and IsEventsOrderDescending, and clearing restores none of them. It does not switch off IsDateFilterEnabled either. An operator who has narrowed the journal to an old period and then clears the filter is therefore still limited to that period.

Suppose the view model is built on 10 May at 09:00, and the operator enables the date filter for 1 to 3 May, chooses ascending order and types "refund". Under the present lines, clearing on 12 May at 15:00 leaves one blank keyword row, but the date filter is still on for 1 to 3 May in ascending order. Under the new lines the same action also turns the date filter off, sets the period from 11 May 15:00 to 12 May 15:00 and restores descending order.

I want the defaults defined once, so I move them into a private ResetDateFilter method that both the constructor and the clear command call. Copying the assignments into the command would let the two sets of defaults drift apart. Remembering the constructor's dates and restoring them would bring back a stale period in a window that has been open for days, so the method reads the clock on each reset. It reads it once, which makes both ends come from the same moment. The constructor now assigns false to IsDateFilterEnabled explicitly; it leaves the property unassigned today, so its initial value is probably already false.

I leave the channel selection alone, because it belongs to the tree rather than to these properties, and the comment in the command says so. Clearing still does not raise FilterApplied. The journal view model reloads receipts on that event, so the operator still has to apply the cleared filter. A test should change all four date and order properties, execute ClearFilterCommand, and check that the date filter is off, the order is descending, the period is one day long and ends at about the current time, and exactly one blank keyword row remains.

@@ -34,11 +34,7 @@
     {
         pluginConfigReader = ar;
 
-        // The default window is the last 24 hours up to the moment the view model is built; both
-        // ends are local time and are converted to UTC only in CreateFilterQuery.
-        FilterStartTimeLocal = DateTime.Now.AddDays(-1);
-        FilterEndTimeLocal = DateTime.Now;
-        IsEventsOrderDescending = true;
+        ResetDateFilter();
 
         // Starts with one empty keyword row so the editor always shows an input; empty rows are
         // dropped when the query is built.
@@ -166,12 +162,27 @@
     }
 
     /// <summary>
+    /// Сброс фильтра по дате и порядка событий к значениям по умолчанию
+    /// </summary>
+    private void ResetDateFilter()
+    {
+        // The default window is the last 24 hours up to the moment of the reset; both ends are
+        // local time and are converted to UTC only in CreateFilterQuery.
+        DateTime now = DateTime.Now;
+        IsDateFilterEnabled = false;
+        FilterStartTimeLocal = now.AddDays(-1);
+        FilterEndTimeLocal = now;
+        IsEventsOrderDescending = true;
+    }
+
+    /// <summary>
     /// Очищение фильтра
     /// </summary>
     private void ClearFilterCommandExecute(object commandParameter)
     {
-        // Clearing leaves one blank row rather than an empty list, matching the constructor's
-        // starting state.
+        // Restores the constructor's starting state: default date settings and one blank row
+        // rather than an empty list. The channel selection is left as it is.
+        ResetDateFilter();
         FilterKeywords.Clear();
         var keywordViewModel = new KeywordFilterViewModel();
         FilterKeywords.Add(keywordViewModel);
